The registrations for commanders and responders in the communication module are hard to read and easy to get wrong. Every line fetches the underlying Unity container again and spells out the service interface, so the two facts that differ, the implementing class and the Api name, are buried in repeated text. Make each of these registrations state little more than those two facts, with the fetching of the container and the choice of interface no longer repeated line by line. This is a tidy-up only: every name must keep resolving to the same type, with the same lifetime, in the same registration order.

The commander and responder section of RegisterTypes is a run of sixteen statements that all begin with containerRegistry.GetContainer().RegisterType. Seven of them map ICommander to a concrete commander, eight map IDeviceResponder to a concrete responder, and the last maps IGpsResponder to GpsResponder without a name. For the first fifteen, the only things that vary in a meaningful way are the implementing class and the Api property that supplies the name.

The repetition has a cost beyond line length. The interface is written out by hand on each line, next to a class and a name that already imply it. Whoever adds another device API has to copy a line, then check three parts of it instead of two. The existing comment says that an Api whose name has no registration here fails at resolve time, so a slip in this list is probably noticed only when a device is being set up, well after startup. That makes it worth having a list that can be checked at a glance.

The fix has two parts. I fetch the Unity container once into a local called container, just before the first named registration, and I add two small private static helpers, RegisterCommander and RegisterResponder. Each takes the container and a name, and each has a single type parameter for the implementation, constrained to ICommander or IDeviceResponder respectively. The interface is then written in one place per kind, and the call site carries the class and the name.

Taking one concrete case, the Syn1 commander is registered today by calling RegisterType with ICommander and MagSyn1Commander on a freshly fetched container, passing Api.Syn1.CommanderName. Afterwards the line calls RegisterCommander with MagSyn1Commander, the shared container and that same Api.Syn1.CommanderName, and the helper makes the identical RegisterType call. The result is one ICommander mapping to MagSyn1Commander under that name, before and after. The Syn2Mp case works the same way on the responder side: Api.Syn2Mp.ResponderName maps to MagSyn2MpResponder, and no commander is registered for it, just as now.

A tempting step further is one helper that takes a whole Api and registers its commander and responder together. I decide against it for two reasons. Syn2Mp gets only a responder here, so the paired form would need an exception straight away. It would also tie the helper to the declared type behind members such as Api.Original and Api.TxcvrNull, which would still have to be checked. The names are already passed as the string argument of RegisterType, so a string parameter is enough and assumes nothing new.

Another route is to drop the Unity container and make the named registrations through the Prism registry, which already serves the unnamed registrations around this section. That would probably behave the same, but it moves the calls to a different layer, and the comment above the section says deliberately that these go on the underlying Unity container. For a change meant to alter nothing at run time, I prefer to end in exactly the same RegisterType overload as today, with a name and no lifetime argument, so the lifetime stays transient.

Order deserves some care even though it rarely matters. If two Api members happened to carry the same name for the same interface, the later registration would win. I don't expect that, but I keep the statements in their present sequence so the question never comes up: the mag commanders, the mag responders, the Syn2Mp responder, the transceiver commanders, then the transceiver responders. TxcvrResponder still appears twice, for TxcvrNull and TxcvrOriginal, and TxcvrSynResponder twice, for the two Syn transceiver APIs, so the comment about shared types stays true.

The GPS responder does not fit either helper, because it has its own interface and no name. Giving it a helper would only hide a single line, so it keeps its direct RegisterType call and merely uses the shared local. The comment that it resolves as the default IGpsResponder still holds.

The helpers have a limit that I accept. Both take a plain string, so passing a ResponderName to RegisterCommander still compiles, exactly as the equivalent mistake does today. What improves is that the helper's name and the property's name sit on one short line, where a mismatch stands out. The constraints also state the intent at the declaration, so a responder class cannot be handed to RegisterCommander unless it implements ICommander too. Nothing public changes: the application adds the module by its type, and RegisterTypes keeps its signature, so that code is unaffected.

A useful test would run RegisterTypes against a real Unity-backed registry and inspect the registrations without resolving them, since building the devices probably needs services from other modules. It should pin that each of the seven commander names maps to its present class under ICommander, that each of the eight responder names does so under IDeviceResponder, and that IGpsResponder is registered without a name. The Syn2Mp responder and the two shared transceiver responder types are the entries most worth asserting explicitly, because they break the otherwise regular pattern of one commander and one responder class per API.

@@ -50,28 +50,29 @@
             // Commanders and responders are registered on the underlying Unity container under the
             // names an Api carries; DeviceProxy.SetApi and SetTxcvrApi resolve them by those exact
             // names, so an Api whose name has no registration here fails at resolve time.
-            containerRegistry.GetContainer().RegisterType<ICommander, MagCommander>(Api.Original.CommanderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, MagSyn1Commander>(Api.Syn1.CommanderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, MagSyn2Commander>(Api.Syn2.CommanderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, MagResponder>(Api.Original.ResponderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, MagSyn1Responder>(Api.Syn1.ResponderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, MagSyn2Responder>(Api.Syn2.ResponderName);
+            IUnityContainer container = containerRegistry.GetContainer();
+            RegisterCommander<MagCommander>(container, Api.Original.CommanderName);
+            RegisterCommander<MagSyn1Commander>(container, Api.Syn1.CommanderName);
+            RegisterCommander<MagSyn2Commander>(container, Api.Syn2.CommanderName);
+            RegisterResponder<MagResponder>(container, Api.Original.ResponderName);
+            RegisterResponder<MagSyn1Responder>(container, Api.Syn1.ResponderName);
+            RegisterResponder<MagSyn2Responder>(container, Api.Syn2.ResponderName);
             // The Syn2Mp API gets only a responder registration here; any Syn2Mp commander name
             // must already resolve to one of the registrations above.
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, MagSyn2MpResponder>(Api.Syn2Mp.ResponderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, TxcvrNullCommander>(Api.TxcvrNull.CommanderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, TxcvrCommander>(Api.TxcvrOriginal.CommanderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, TxcvrSyn1Commander>(Api.TxcvrSyn1.CommanderName);
-            containerRegistry.GetContainer().RegisterType<ICommander, TxcvrSyn2Commander>(Api.TxcvrSyn2.CommanderName);
+            RegisterResponder<MagSyn2MpResponder>(container, Api.Syn2Mp.ResponderName);
+            RegisterCommander<TxcvrNullCommander>(container, Api.TxcvrNull.CommanderName);
+            RegisterCommander<TxcvrCommander>(container, Api.TxcvrOriginal.CommanderName);
+            RegisterCommander<TxcvrSyn1Commander>(container, Api.TxcvrSyn1.CommanderName);
+            RegisterCommander<TxcvrSyn2Commander>(container, Api.TxcvrSyn2.CommanderName);
             // Both the null and the original transceiver APIs map to the same TxcvrResponder type,
             // and the two Syn transceiver APIs below share TxcvrSynResponder; each name still
             // yields its own transient instance.
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, TxcvrResponder>(Api.TxcvrNull.ResponderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, TxcvrResponder>(Api.TxcvrOriginal.ResponderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, TxcvrSynResponder>(Api.TxcvrSyn1.ResponderName);
-            containerRegistry.GetContainer().RegisterType<IDeviceResponder, TxcvrSynResponder>(Api.TxcvrSyn2.ResponderName);
+            RegisterResponder<TxcvrResponder>(container, Api.TxcvrNull.ResponderName);
+            RegisterResponder<TxcvrResponder>(container, Api.TxcvrOriginal.ResponderName);
+            RegisterResponder<TxcvrSynResponder>(container, Api.TxcvrSyn1.ResponderName);
+            RegisterResponder<TxcvrSynResponder>(container, Api.TxcvrSyn2.ResponderName);
             // The GPS responder has no name, so it is resolved as the default IGpsResponder.
-            containerRegistry.GetContainer().RegisterType<IGpsResponder, GpsResponder>();
+            container.RegisterType<IGpsResponder, GpsResponder>();
             containerRegistry.Register<IImportReporter, ImportReporter>();
             containerRegistry.RegisterSingleton<IGuideLineImporter, OasisGuideLineImporter>();
             // This importer is registered by its concrete class, so callers must resolve
@@ -90,5 +91,29 @@
             containerRegistry.RegisterSingleton<IProtocolDetector, ProtocolDetector>();
         }
 
+        /// <summary>
+        /// Registers a transient commander under the commander name carried by an Api.
+        /// </summary>
+        /// <typeparam name="TCommander"></typeparam>
+        /// <param name="container"></param>
+        /// <param name="commanderName"></param>
+        private static void RegisterCommander<TCommander>(IUnityContainer container, string commanderName)
+            where TCommander : ICommander
+        {
+            container.RegisterType<ICommander, TCommander>(commanderName);
+        }
+
+        /// <summary>
+        /// Registers a transient responder under the responder name carried by an Api.
+        /// </summary>
+        /// <typeparam name="TResponder"></typeparam>
+        /// <param name="container"></param>
+        /// <param name="responderName"></param>
+        private static void RegisterResponder<TResponder>(IUnityContainer container, string responderName)
+            where TResponder : IDeviceResponder
+        {
+            container.RegisterType<IDeviceResponder, TResponder>(responderName);
+        }
+
     }
 }
